The document editing screen states the same rules several times over. Whether the document may be edited is spelled out separately for each command, although the screen already exposes that answer. Both ways of saving carry their own copy of the required-fields check with its warning, and removing a position tests twice whether the row is new. Any change to one of these rules has to be repeated by hand and can easily drift. Each rule should be stated once, with the screen behaving exactly as today: same messages, same order, same enabled states.

Three rules belong to this screen, and each is written out more than once. The first is whether the document may be edited. The second is that saving needs a successful CheckData, otherwise the user gets a warning. The third is when a position may be removed. I want each to have one home, without changing anything a user or a caller can observe.

The edit rule is the plainest case. IsDocumentEditable already returns DocumentsHelper.CanEditDocument(DocumentViewModel?.Item), yet SaveCommand, SaveAndSendCommand and DeleteCommand each repeat that whole expression in their can-execute lambdas. If the rule ever gains a condition, someone has to find four copies, and missing one leaves a button enabled while the property says the document is locked. Having the three lambdas read IsDocumentEditable gives the same answer from one expression.

The null handling has to survive that move. The frame-creating code in the parent view model assigns DocumentViewModel and then Parent on this object as separate steps, so there probably is a moment after construction when a can-execute check could run with no document. The property contains the same null-conditional access, so the helper still receives null then, exactly as it does from the lambdas today. The constructor comment explaining this belongs with the property afterwards, since that is where the operator will be.

The lambdas must remain lambdas and not become a value computed in the constructor. A check such as () => IsDocumentEditable is evaluated every time the command is queried, so it follows the current document. Reading the property once during construction would freeze the answer from before any document exists. The lambdas also capture only this view model, as they do now, so nothing changes in what the commands hold on to.

The second rule sits in SaveDocument and SaveAndSendDocument. Both open with Parent.Parent.CheckData() and both end with an else branch that fetches the message service and shows «Не заполнены обязательные поля!». Only the success branch differs: one adds a frame and navigates, the other hands the item to the exchange service. I move the check and its warning into a private method, CheckRequiredFields, which returns true on success and otherwise warns and returns false. Each save method then keeps only its own work.

I considered having one save method take the success step as a delegate, or having SaveAndSendDocument call SaveDocument. The second would be wrong: SaveDocument selects a new frame in the menu and returns to the previous item, while sending currently does neither, so the user would be moved off the screen. The delegate version would be correct but harder to read than a boolean in an if statement. A boolean check also matches how CheckData is already used.

CheckData is not a pure question. The existing comment says that on success it selects the first main menu entry, and that the later steps in SaveDocument replace that selection. So the new method must call it exactly once per save, and SaveDocument must still do its frame and navigation work afterwards. I keep that work as it stands, including the order in which ActiveItem is set and then selected, and I keep a short comment there about the selection being replaced.

The third rule is DeletePosition. It first tests !position.IsNew && !IsDocumentEditable to show an error and return, then tests position.IsNew again to decide whether to ask. Beneath the two conditions there is a single split: a new row goes straight away, and a stored one needs permission. I express that as position.IsNew || ConfirmStoredPositionRemoval(), where the new private method shows the error and returns false for a locked document, and otherwise returns the answer to «Удалить позицию?».

Concrete values confirm the equivalence. Take a position with IsNew false in a document where IsDocumentEditable is false. Today the first condition is true, the error appears and the method returns with the row still in Positions. Afterwards IsNew is false, so the confirmation method runs, shows the same error, returns false, and the row stays. With IsNew false and an editable document, both forms ask the question once and remove the row only on a yes.

With IsNew true and a locked document, today the first condition is false because of !position.IsNew, and the second is true at its first operand, so the row is removed without a message. The new condition is also true at its first operand, so neither the error nor the question can appear. That short circuit carries the exemption for rows added in this session, which is why IsNew has to come first. DeleteCommand itself still follows the edit rule for every row; whether that is ideal for new rows is a separate question, and I leave it alone.

For saving, suppose CheckData returns false. Today either method shows the warning and does nothing else; afterwards CheckRequiredFields shows the same warning and returns false, so the guarded body is skipped. If it returns true, no warning appears and the frame or the sending step runs as before. No public member changes its name or signature, since both new methods are private by default like the handlers around them, so the code that builds this view model keeps compiling against the same surface.

Tests, where the locator and the views can be substituted, should pin the four combinations of IsNew and editability for removal, including that a new row triggers no message at all. They should also check that a failed CheckData gives one warning and no send, that a successful one sends the item once, and that the three commands agree with IsDocumentEditable both before and after a document is assigned. Those cases cover every branch that moves. The message texts deserve an exact comparison too, because they are the only part of these rules the user actually reads.

@@ -43,21 +43,22 @@
 
         public UnMarkingRejectDocumentViewModel(IUnMarkingRejectDocumentView view) : base(view)
         {
-            // The can-execute checks use the null-conditional operator, so before
-            // DocumentViewModel is assigned they pass null to the helper instead of throwing.
-            SaveCommand = new RelayCommand(SaveDocument, () => DocumentsHelper.CanEditDocument(DocumentViewModel?.Item));
-            SaveAndSendCommand = new RelayCommand(SaveAndSendDocument, () => DocumentsHelper.CanEditDocument(DocumentViewModel?.Item));
+            // The can-execute checks read IsDocumentEditable each time the command is queried.
+            SaveCommand = new RelayCommand(SaveDocument, () => IsDocumentEditable);
+            SaveAndSendCommand = new RelayCommand(SaveAndSendDocument, () => IsDocumentEditable);
             CancelCommand = new RelayCommand(CancelDocument);
             AddPositionCommand = new RelayCommand(AddPosition);
             // The add-KIZ and add-position commands have no can-execute check, so they stay
             // available whatever the edit state is.
             AddKiz = new RelayCommand<UnMarkingRejectPositionDataModel>(AddKizToRow);
-            DeleteCommand = new RelayCommand<UnMarkingRejectPositionDataModel>(DeletePosition, p => DocumentsHelper.CanEditDocument(DocumentViewModel?.Item));
-        }
-
-        /// <summary>
-        /// This is derived from DocumentViewModel, so the DocumentViewModel setter raises its
-        /// change notification as well.
+            DeleteCommand = new RelayCommand<UnMarkingRejectPositionDataModel>(DeletePosition, p => IsDocumentEditable);
+        }
+
+        /// <summary>
+        /// The edit rule of this screen, shared by the can-execute checks and position removal.
+        /// Before DocumentViewModel is assigned, the null-conditional operator passes null to the
+        /// helper instead of throwing. The value is derived from DocumentViewModel, so the
+        /// DocumentViewModel setter raises its change notification as well.
         /// </summary>
         public bool IsDocumentEditable => DocumentsHelper.CanEditDocument(DocumentViewModel?.Item);
 
@@ -108,21 +109,30 @@
 
         void DeletePosition(UnMarkingRejectPositionDataModel position)
         {
-            // Positions that were already stored cannot be removed once the document is no longer
-            // editable. Only rows added in this session are exempt from that rule.
-            if (!position.IsNew && !IsDocumentEditable)
-            {
-                ViewModelLocator.Instance.Get<IMessageService>().ShowError(ViewCore, "Невозможно удалить позицию, т.к. документ был отправлен в систему «Маркировка»!");
-
-                return;
-            }
-
-            // Short-circuit evaluation means the yes/no question appears only for stored
-            // positions; a new row is removed straight away.
-            if (position.IsNew || ViewModelLocator.Instance.Get<IMessageService>().ShowYesNoQuestion(ViewCore, "Удалить позицию?"))
+            // Short-circuit evaluation means messages appear only for stored positions; a row
+            // added in this session is removed straight away.
+            if (position.IsNew || ConfirmStoredPositionRemoval())
             {
                 DocumentViewModel.Positions.Remove(position);
             }
+        }
+
+        /// <summary>
+        /// Positions that were already stored cannot be removed once the document is no longer
+        /// editable. While it is editable, the user has to confirm the removal.
+        /// </summary>
+        bool ConfirmStoredPositionRemoval()
+        {
+            var messageService = ViewModelLocator.Instance.Get<IMessageService>();
+
+            if (!IsDocumentEditable)
+            {
+                messageService.ShowError(ViewCore, "Невозможно удалить позицию, т.к. документ был отправлен в систему «Маркировка»!");
+
+                return false;
+            }
+
+            return messageService.ShowYesNoQuestion(ViewCore, "Удалить позицию?");
         }
 
         private bool _isDataValid;
@@ -302,9 +312,9 @@
 
         void SaveDocument()
         {
-            // CheckData validates the outer screen's active item and, on success, selects the
-            // first main menu entry. The steps below then replace that selection.
-            if (Parent.Parent.CheckData())
+            // A successful check leaves the first main menu entry selected. The steps below then
+            // replace that selection.
+            if (CheckRequiredFields())
             {
                 // Adds a frame for the saved document to the menu. For example, a document
                 // numbered "15" with Id 42 gets the id "U42" and the title "15 - " followed by its
@@ -315,24 +325,32 @@
                 Parent.Parent.ActiveItem = Parent.Parent.PreviousItem;
                 Parent.Parent.MenuFavoriteItem.Select(Parent.Parent.ActiveItem);
             }
-            else
-            {
-                ViewModelLocator.Instance.Get<IMessageService>().ShowWarning("Не заполнены обязательные поля!");
-            }
         }
 
         void SaveAndSendDocument()
         {
-            if (Parent.Parent.CheckData())
+            if (CheckRequiredFields())
             {
                 // Sending happens only after the outer validation passes. The document is not sent
                 // if any required field is missing.
                 ViewModelLocator.Instance.GetInstance<IDocumentWhichCanExchangeProcessService>().SendDocument(DocumentViewModel.Item);
             }
-            else
-            {
-                ViewModelLocator.Instance.Get<IMessageService>().ShowWarning("Не заполнены обязательные поля!");
-            }
+        }
+
+        /// <summary>
+        /// CheckData validates the outer screen's active item and, on success, selects the first
+        /// main menu entry. If it fails, the user is warned about the missing required fields.
+        /// </summary>
+        bool CheckRequiredFields()
+        {
+            if (Parent.Parent.CheckData())
+            {
+                return true;
+            }
+
+            ViewModelLocator.Instance.Get<IMessageService>().ShowWarning("Не заполнены обязательные поля!");
+
+            return false;
         }
 
         public void RefreshData()
